The schema description that Get returns lists entity types, not tables. When several entity types share one table, through inheritance or owned types, that table comes back several times, each time with only part of its columns. An entity type that has no table still produces an entry with no name. Column names are also worked out without regard to the table they sit in. Anyone who reads the list as the set of a context's tables gets repeats and gaps. For each context, every mapped table should appear exactly once, with all its columns and its links to other tables. Repeats across different contexts may stay.

The method that fills the result, AddTableInfoToResultArray, loops over dbContext.Model.GetEntityTypes() and adds one TableInfoDto for each element. The DTO is about a table, with a Name, a Schema, Columns and AssociatedTables, but the loop variable is an entity type. The two only coincide when each entity type has a table to itself. The summary on Get admits this, since it says the result has one entry per entity type rather than per distinct table.

EF Core breaks that one-to-one match in ordinary ways. With the default inheritance mapping, a base type and its derived types all live in one table. An owned type without a table of its own is stored in its owner's table. In both cases GetTableName returns the same string for several entity types, and the loop adds an entry for each. In the other direction, a type mapped to a view has no table name, and the null-forgiving operator after GetTableName() only silences the compiler, so an entry with a null Name goes into the list.

Take a base type Connection with derived types CloudConnection and ServerConnection, all in table Connections, where CloudConnection adds Region and ServerConnection adds Host. Today this gives three entries named Connections. The first has the base columns, the second those plus Region, the third those plus Host. No single entry describes the real table. After the change there is one entry, with TypeName taken from Connection and with the base columns, Region and Host together.

The column names are a second side of the same problem. The present code calls GetColumnBaseName, which gives a base name for a property without asking which table it is in. For an owned type inside its owner's table that is not enough, because EF Core derives the actual column from the table as well. Suppose Order owns an Address with a Street, all in table Orders. By convention the column is Address_Street, while the base name is probably just Street. Merging by base name would put columns into the entry that the table does not have, so I have to resolve each name against the table.

EF Core already has the right key for that. StoreObjectIdentifier.Table takes a name and a schema, has value equality, and is what the table-aware overload of GetColumnName expects. I group the entity types by it, so the same value serves as the grouping key and as the argument for resolving columns. Two tables with the same name in different schemas stay apart, because the schema is part of the identifier.

An alternative is to read the relational model that EF Core builds, which already lists tables with columns and constraints. It is attractive, but its mapping interfaces have shifted between major versions, and it would swap every metadata call in this method for another. Staying with entity types keeps GetColumnType, IsPrimaryKey and GetForeignKeys as they are used now, and it leaves the change to what is actually wrong: the grouping and the table-relative names. I also do not want to simply drop repeated names from the finished list, because that would keep one partial column set and lose the others.

TypeName needs a decision, since one entry now stands for several types. I want the type a reader would think of as the table's own: one that is not owned and does not derive from another type in the same table. Sorting on that condition puts such a type first, and because OrderBy is stable the rest keep the model's order. For a table with a single entity type nothing moves. If two unrelated types split one table, the first in model order wins. The names of the other types no longer appear, which is a visible difference for anyone who looks entries up by TypeName; whether a consumer does so still has to be checked.

For columns I gather the properties of all the types in a group, drop those that GetColumnName says are not in this table, and group the rest by column name. The Type comes from the first property of each column. IsPrivateKey is set if any of the properties behind the column belongs to a primary key. In the Order example, the owned type's key and the owner's Id resolve to the same column, so it shows up once and is marked as a key.

Dropping properties that resolve to no column also matters when each type in a hierarchy has its own table. GetProperties on a derived type includes the inherited ones, so today the derived table claims columns that are really in the base table. With the table-aware lookup, the derived entry keeps its key and its own columns. This changes the Columns of an entry even though the number of entries does not change, and it is what an accurate table description calls for.

Foreign keys need similar care. Derived types return the inherited keys as well, and these are the same objects, so Distinct leaves each key once. I still produce one associated table per key, as the present Select does, so a table with two references to the same target lists it twice. A key whose columns are not in this table is skipped, and so is one whose principal has no table, as that would give a nameless association.

One kind of link has to go. An owned type in its owner's table has a foreign key to the owner, so today its entry names its own table as associated. After merging, Orders would list Orders although no row refers to another. I leave a key out when its principal is in the same table and every one of its properties is part of the primary key, because then it only ties parts of one row together. A genuine self-reference, such as a ParentId column pointing back to the same table, has a property outside the primary key and stays.

The merging stops at the context boundary. If two contexts map the same table, each describes its own view of it, and the entry order still follows the context lists. Joining them would blur which context contributes what, and it could silently mix differing column types. I state this in the comments, because the old wording about one entry per entity type is no longer true. The signature of Get, the DTO and the registration of DatabaseTablesProvider as a transient IDatabaseTablesProvider all stay, so consumers compile unchanged and only see different contents.

One limit remains. If a model stores an owned type as a JSON document, its properties have no columns of their own, so they drop out and the container column is not described. I do not know that any of these models does this, so it still has to be checked. The API for reading that column depends on the EF Core version, and I would rather not tie this code to one for a case that may not exist.

A test can build a small context and inspect Get's private helper indirectly, or compare the result with the models of the real contexts. It should pin down that the pair of Schema and Name is unique within a context, that no Name is null, and that a shared table carries the columns of all its types, each once. Beyond that I would cover an owned type, where the owner gives TypeName and the table does not list itself, a self-referencing key that remains, and a plain single-type table whose entry keeps its column order and associations.

@@ -2,8 +2,9 @@
  * Describes the database schema and counts a tenant's in-flight background tasks across the
  * service's EF Core contexts. All contexts arrive through the constructor and are held in two
  * lists. Contexts derived from DbContextBase are both described and queried for tasks, while
- * external contexts, here the RBAC one, are only described. Get walks every entity type in each
- * model and builds table, column and foreign-key descriptions from model metadata alone.
+ * external contexts, here the RBAC one, are only described. Get groups the entity types of each
+ * model by the table they map to and builds one description per table, with its columns and
+ * foreign keys, from model metadata alone.
  * GetRunningBackgroundTasksCountForTenant sends each context, by its type name, to a typed count
  * query and sums the results.
  */
@@ -57,8 +58,8 @@
 public class DatabaseTablesProvider : IDatabaseTablesProvider
 {
     /// <summary>
-    /// The list order sets the order of entries in Get's result, and every context in this list is
-    /// also scanned for tenant tasks.
+    /// The list order sets the order of entries in Get's result: all tables of one context come
+    /// before those of the next. Every context in this list is also scanned for tenant tasks.
     /// </summary>
     private readonly List<DbContextBase> _dbContexts;
     /// <summary>
@@ -122,8 +123,9 @@
     }
 
     /// <summary>
-    /// Returns one entry per entity type rather than per distinct table, and the list is rebuilt on
-    /// every call.
+    /// Returns one entry per distinct table of each context, however many entity types share that
+    /// table. Entity types without a table are left out. A table mapped by two contexts has one
+    /// entry for each of them. The list is rebuilt on every call.
     /// </summary>
     public List<TableInfoDto> Get()
     {
@@ -134,7 +136,7 @@
             AddTableInfoToResultArray(dbContext, infos);
         }
 
-        // External schemas are appended after all internal ones.
+        // External schemas are appended after all internal ones and are not merged with them.
         foreach (var dbContext in _externalDbContextSchemas)
         {
             AddTableInfoToResultArray(dbContext, infos);
@@ -222,30 +224,89 @@
 
     /// <summary>
     /// Reads only model metadata, so no database round trip occurs; names, types and keys come from
-    /// the EF Core mapping.
+    /// the EF Core mapping. Entity types that share a table, through inheritance or ownership, are
+    /// merged into one entry.
     /// </summary>
     private static void AddTableInfoToResultArray(DbContext dbContext, List<TableInfoDto> result)
     {
-        foreach (var entityType in dbContext.Model.GetEntityTypes())
-        {
+        // Types mapped to a view or a query have no table name and so no entry.
+        var tables = dbContext.Model.GetEntityTypes()
+            .Where(entityType => entityType.GetTableName() != null)
+            .GroupBy(entityType => StoreObjectIdentifier.Table(entityType.GetTableName()!, entityType.GetSchema()));
+
+        foreach (var table in tables)
+        {
+            var entityTypes = OrderByTableOwner(table.ToList());
+
             result.Add(new TableInfoDto()
             {
-                Name = entityType.GetTableName()!,
-                TypeName = entityType.Name,
-                Schema = entityType.GetSchema()!,
-                Columns = entityType.GetProperties().Select(c => new ColumnDto()
-                {
-                    Name = c.GetColumnBaseName(),
-                    Type = c.GetColumnType(),
-                    IsPrivateKey = c.IsPrimaryKey(),
-                }).ToList(),
-                AssociatedTables = entityType.GetForeignKeys().Select(fk => new TableInfoDto()
-                {
-
-                    Name = fk.PrincipalEntityType.GetTableName()!,
-                    Schema = fk.PrincipalEntityType.GetSchema()!,
-                }).ToList(),
+                Name = table.Key.Name,
+                TypeName = entityTypes[0].Name,
+                Schema = table.Key.Schema!,
+                Columns = GetColumns(entityTypes, table.Key),
+                AssociatedTables = GetAssociatedTables(entityTypes, table.Key),
             });
         }
     }
+
+    /// <summary>
+    /// Puts the type that stands for the table first: one that is neither owned nor derived from
+    /// another type of the same table. Apart from that the model's order is kept.
+    /// </summary>
+    private static List<IEntityType> OrderByTableOwner(List<IEntityType> entityTypes)
+    {
+        return entityTypes
+            .OrderBy(entityType => entityType.IsOwned()
+                    || (entityType.BaseType != null && entityTypes.Contains(entityType.BaseType)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists each column of the table once, under the name it has in that table. Inherited
+    /// properties that are stored in another table are skipped.
+    /// </summary>
+    private static List<ColumnDto> GetColumns(List<IEntityType> entityTypes, StoreObjectIdentifier table)
+    {
+        return entityTypes
+            .SelectMany(entityType => entityType.GetProperties())
+            .Where(property => property.GetColumnName(table) != null)
+            .GroupBy(property => property.GetColumnName(table)!)
+            .Select(column => new ColumnDto()
+            {
+                Name = column.Key,
+                Type = column.First().GetColumnType(),
+                IsPrivateKey = column.Any(property => property.IsPrimaryKey()),
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Returns one entry per foreign key stored in the table, so a table that is referenced by two
+    /// keys is listed twice.
+    /// </summary>
+    private static List<TableInfoDto> GetAssociatedTables(List<IEntityType> entityTypes, StoreObjectIdentifier table)
+    {
+        // Derived types also return the keys of their base type, hence Distinct.
+        return entityTypes
+            .SelectMany(entityType => entityType.GetForeignKeys())
+            .Distinct()
+            .Where(fk => fk.PrincipalEntityType.GetTableName() != null
+                    && fk.Properties.All(property => property.GetColumnName(table) != null)
+                    && !IsLinkWithinRow(fk, table))
+            .Select(fk => new TableInfoDto()
+            {
+                Name = fk.PrincipalEntityType.GetTableName()!,
+                Schema = fk.PrincipalEntityType.GetSchema()!,
+            }).ToList();
+    }
+
+    /// <summary>
+    /// True for a key that only ties together types stored in the same row, such as an owned type
+    /// and its owner. A real self-reference uses a column outside the primary key and gives false.
+    /// </summary>
+    private static bool IsLinkWithinRow(IForeignKey fk, StoreObjectIdentifier table)
+    {
+        return fk.PrincipalEntityType.GetTableName() == table.Name
+            && fk.PrincipalEntityType.GetSchema() == table.Schema
+            && fk.Properties.All(property => property.IsPrimaryKey());
+    }
 }
